When an order string holds a part that is not a valid id, reading it fails with a bare number parsing error that does not say which order it came from. The failure should name the bad part and the whole order, so that damaged order data can be traced. Valid orders and the kinds of exception must stay as they are.

The loop over the comma separated parts hands each trimmed part straight to long.Parse. If one of them is not a number, the FormatException from the framework goes up unchanged; if it is a number too large for a long, an OverflowException does. Neither can mention the order string, because long.Parse only ever receives a single part. Albums, sections and the sharing control's user ids all pass through this code, so a bare parsing error says little about which data is damaged.

I move the parsing of one part into a small private helper, ParseId, which also receives the whole order. It catches the two exceptions and throws the same type again with a message that quotes both strings, keeping the first exception as the inner one. long.TryParse would be shorter, but it returns false for both cases, and I would have to fold overflow into a format error. A caller that catches either type today would then behave differently. Skipping bad parts is worse still, since ids would silently vanish from an order that may be saved again.

With "12,x7,30", the present code throws a FormatException that knows nothing of the 12 and the 30. The new code throws a FormatException reading "x7" is not an id in the order "12,x7,30". With "12,99999999999999999999" it is an OverflowException both before and after, now saying that the part is out of range for an id and quoting the order.

I quote the part as it stands before trimming, so a part of only blanks, as in "12, ,7", shows up as blanks between quotes. Empty parts are still dropped by the split, so "12,,7" keeps giving 12 and 7. A test should pin down both exception types, that each message contains the part and the order, that the inner exception is set, and that "12, 7" still parses. The message text does change, so anything comparing it would notice, though that is unlikely.

@@ -67,7 +67,7 @@
             string[] parts = order.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             long[] ids = new long[parts.Length];
             for (int i = 0; i < parts.Length; i++)
-                ids[i] = long.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+                ids[i] = ParseId(parts[i], order);
             return ids;
         }
 
@@ -165,6 +165,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one part of an order string. A bad part fails with the exception type of long.Parse,
+        /// but the message names the part and the whole order.
+        /// </summary>
+        private static long ParseId(string part, string order)
+        {
+            try
+            {
+                return long.Parse(part.Trim(), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("\"{0}\" is not an id in the order \"{1}\"", part, order), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("\"{0}\" is out of range for an id in the order \"{1}\"", part, order), e);
+            }
+        }
+
         private static Func<object, object> GetReader(Type type, MemberType memberType, string name, BindingFlags flags)
         {
             PropertyInfo property = type.GetProperty(name, flags);
